The code behind the create button in the alliance help popup is harder to follow than its job warrants. One click passes through a chain of tiny private methods, each with a single caller, before it reaches the alert or the request. One comment on the way is also wrong: it says the user read guard is released before the alert dialog is handled, while the alert is opened with the guard still held. The click decision should read in one place, with truthful comments. What the player sees and what gets sent must stay exactly the same.

The click handler tests CanCreateRequest and then calls TryCreateRequest. That method takes a read guard through AppModel.ReadUserOrUseCurrent, asks HasAnyAlerts, and goes either to ShowActionAlert or to CreateRequest. ShowActionAlert is a single forwarding call to the message box with fixed arguments. The whole decision is one gate and one branch, yet it is spread over three bodies, and following it means jumping between them.

The names do not help. TryCreateRequest and CreateRequest sit next to each other and differ by a prefix that suggests a returned success flag, but TryCreateRequest returns void. ShowActionAlert does not say that the box is red, although that is the detail the summary at the top of the file mentions. Neither method hides anything reusable: both are private, and each has one call site.

The comment above the using statement is a more concrete fault. It says the guard is disposed before the alert dialog or the command result is handled. The call to ShowActionAlert is inside the using block, so the dialog is opened while the guard is held. CreateRequest is also called inside it, so GetAddRequestCommand runs under the guard too. Only the success callback probably runs later, and that depends on how the command executes. Somebody who trusts the comment could draw the wrong conclusion about what is safe to do in those branches.

I could make the comment true instead, by copying the alert text out and acting after the using block. I decide against that. GetAddRequestCommand is supplied by subclasses, and one of them may rely on a user already being open for reading; that would have to be checked for each. Changing the guard's lifetime is a behavioural decision, and this work is only meant to make the flow readable. So the scope of the guard stays, and the comment says what really happens.

The simplest shape is to put the guard, the alert check and both outcomes directly under the CanCreateRequest test, and to let the two single-use methods go. CreateRequest stays separate, because building the command, tolerating a null one and wiring the callback is a real step of its own. I keep the positive if on CanCreateRequest rather than turning it into an early return: it is a BoolProperty, not a plain bool, and the existing form is known to work. The cost is one more level of nesting, which is acceptable for a body this short.

Two inputs show that nothing moves. Suppose CanCreateRequest is true and HasAnyAlerts returns true with the text "Limit reached". Today the text travels through TryCreateRequest and ShowActionAlert and arrives as OpenMessageBox("Limit reached", DialogResult.Ok, true, null, null, null, false, ButtonColor.Red). Afterwards the same call with the same eight arguments is made straight from the branch, and CreateRequest is not reached. Now suppose HasAnyAlerts returns false: in both versions no box opens and CreateRequest runs once, still under the guard.

With CanCreateRequest false, both versions do nothing: no guard is taken and the subclass is not asked for alerts. The summary at the top skips this gate and starts with the alerts, so I state it there, since the handler now holds the complete decision. A null command still ends quietly in CreateRequest, whose body I leave alone. Subclasses override GetAddRequestCommand and HasAnyAlerts, and those signatures are untouched, as is the State class that callers construct when they open the popup.

A test should pin the three outcomes through a small subclass: gate off, where HasAnyAlerts is never called; alert present, where the red box receives the subclass text and no command is requested; and no alert, where GetAddRequestCommand is called once. It would also be worth asserting that the guard is still open when GetAddRequestCommand runs, because that is the point the old comment blurs and the easiest one to break in later work.

@@ -3,8 +3,9 @@
  * static data, sets the title and builds one time item per allowed duration with the first one
  * selected. When the type is missing it returns before base.Set. Picking an item routes back to
  * ReselectItems, which stores DurationIndex for the subclass command and syncs every item's flag.
- * OnCreateClick asks the subclass for alerts and either shows a red message box or sends the
- * subclass command with the UI blocked, closing the popup and calling State.OnOk on success.
+ * OnCreateClick does nothing while CanCreateRequest is off. Otherwise it asks the subclass for
+ * alerts and either shows a red message box or sends the subclass command with the UI blocked,
+ * closing the popup and calling State.OnOk on success.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +112,6 @@
 			return StaticData.Current.AllianceData.AllianceHelpRequestTypes.Find(t => t.TypeId == typeId);
 		}
 
-		private static void ShowActionAlert(string text)
-		{
-			AppViewModel.Dialogs.OpenMessageBox(text, DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
-		}
-
 		private IEnumerable<AllianceHelpTimeItemContext.State> GetTimeItems(IList<int> durationHours)
 		{
 			// A type with no durations yields null rather than an empty list.
@@ -153,23 +149,6 @@
 			}
 		}
 
-		private void TryCreateRequest()
-		{
-			// The guard is disposed before the alert dialog or the command result is handled.
-			using (var user = AppModel.ReadUserOrUseCurrent())
-			{
-				string alertText;
-				if (HasAnyAlerts(user, out alertText))
-				{
-					ShowActionAlert(alertText);
-				}
-				else
-				{
-					CreateRequest();
-				}
-			}
-		}
-
 		private void CreateRequest()
 		{
 			var cmd = GetAddRequestCommand();
@@ -197,7 +176,19 @@
 		{
 			if (CanCreateRequest)
 			{
-				TryCreateRequest();
+				// The alert is opened, or the command started, while the guard is still held.
+				using (var user = AppModel.ReadUserOrUseCurrent())
+				{
+					string alertText;
+					if (HasAnyAlerts(user, out alertText))
+					{
+						AppViewModel.Dialogs.OpenMessageBox(alertText, DialogResult.Ok, true, null, null, null, false, ButtonColor.Red);
+					}
+					else
+					{
+						CreateRequest();
+					}
+				}
 			}
 		}
 		#endregion
